The boss test spells out the same waits by hand over and over. Six times it steps frames until something happens or the time runs out, each time as its own loop with the condition written as the reason to go on, so the reader has to negate it to learn what is awaited. The drive to the boss and the shooting to the win are repeated for both tank chapters too. Each wait should read as what it waits for and for how long, with every time limit, condition, key and check as it is today.

The test plays three boss chapters in one long method, and much of its length is waiting. Where no key is held, the wait is in most places a for loop that counts t from zero, calls Frames.Advance once per pass and adds Frames.Step; the wait for the Virus to appear runs half a second per pass instead, and the plane chapter's last wait is World.RunUntil. I find six of these: two while the tank stands still before the robot, and four in the plane chapter. They differ only in the time limit and the condition.

The real awkwardness is the direction of the conditions. A loop header says when to keep going, while the test cares about when to stop. The robot wait is the worst of them: it continues while not (curAttackI is 3 and the big missile's object is not active), a negation wrapped around another negation. The virus wait has the same shape with the Attack state and attack 2. A slip there would be easy to make and hard to spot in review.

The two tank chapters share a second repetition. Each holds D for 0.3 seconds, runs 2 seconds, then holds J for at most 30 seconds until curAttackBossNum is above zero. Each also ends by holding J for at most 30 seconds until isGameWin, followed at once by the assertion that it is true. If the opening drive ever needs another length, both copies have to follow.

I want three small private static helpers in the test class. AdvanceUntil takes a limit in seconds and the condition that ends the wait, ShootToBoss does the opening drive, and ShootToWin does the final shooting together with its assertion. They belong here rather than in the shared World or Frames helpers, because the drive and the win are about these boss chapters. Whether other tests would want AdvanceUntil is something I would have to check first, and moving it later is cheap.

The timing has to stay exact, since these waits decide in which frame the following assertions look at the game. AdvanceUntil therefore keeps the same loop: the limit is compared first, then the condition, then one Frames.Advance, then Frames.Step is added. If the condition already holds on entry, no frame runs, just as now. When the limit is reached the wait simply ends, and the condition is not asked once more.

Take the missile damage wait with hp at 100. Today the loop goes on while t is below 3 and curHp equals 100. If the missile takes the tank to 80 during some frame, the next check finds 80 == 100 false and stops. Under the new form the condition is curHp != hp, so the same check finds 80 != 100 true, the helper negates it, and the wait stops after the same frame. If the HP never moves, both forms run until t reaches 3 and the assertion that curHp is below hp fails.

The robot wait deserves the same care. With curAttackI at 3 and the missile object still active, the old inner expression is true and false, its negation is true, and the loop continues. The new condition is that inner expression without the outer negation; it gives false, so the helper continues as well. Once the object is inactive, the old header becomes false and the new condition true, and both stop. With curAttackI at 1, both carry on whatever the missile object does. The limit of 20 seconds is untouched.

It is tempting to let AdvanceUntil assert that its condition came true. I leave that out. Most of these waits are followed by an assertion of their own, such as the buff index, the Dead state or the plane's position, but the robot wait has no direct check after it, and making it fail on a timeout would be a new demand on the game rather than a simplification. If we want that stricter check, it should be decided separately. ShootToWin does contain an assertion, but only because both chapters already make it right after the wait.

The condition becomes a delegate, and the type needs care. Importing the System namespace would bring in a second Object beside the engine's, and calls like Object.FindObjectOfType would become ambiguous. Writing System.Func<bool> in the one signature avoids this without touching any other line. The lambdas capture locals such as hp, robot and virus; hp is assigned again later in the method, but every condition is used up before the helper returns, so each wait sees the value that was set just before it.

I keep World.PlayChapter outside ShootToBoss. Each chapter then still starts with a line that names it, and the helper needs no parameter. The plane chapter does not use ShootToBoss, because it needs no J held to bring its boss. The assertions after the win also stay with their chapter, since one checks that the robot is gone and the boss count is zero, while the other checks the pig.

The short remarks inside the loops carry knowledge that the conditions do not: that the tank stands still, that the virus goes through a wind-up and a laugh, that the venom comes on the way round its path, that the plane flies in again before it can be steered. I move each one to the end of the call it explains. The helpers get a brief comment each, and the one on AdvanceUntil says that the condition is asked before every frame, because that is the detail somebody might otherwise change without noticing the effect.

No new case is needed, as the test itself is what pins this down. Every assertion remains with its present expected value, and the order of waits and checks is the same. What I would look at in review is each of the six inverted conditions against its old header, particularly the null comparison on the found VirusBuff, which turns from equal to not equal. The limits to compare are 20, 3, 10, 10, 120 and 5 seconds, in that order.

@@ -5,6 +5,31 @@
 // PanelLevelGoal's Start loads it (ChapterMgr.loadGameLevel); the tank is driven by the keys a player presses.
 public class BossTests
 {
+    // advances frame by frame, holding nothing, until done is true or the seconds are over; done is asked before each
+    // frame, so no frame runs when it is true already
+    private static void AdvanceUntil(float seconds, System.Func<bool> done)
+    {
+        for (float t = 0f; t < seconds && !done(); t += Frames.Step)
+        {
+            Frames.Advance();
+        }
+    }
+
+    // from the start of a tank chapter: drives forward, then shoots until the boss wave has brought its boss
+    private static void ShootToBoss()
+    {
+        World.Hold(KeyCode.D, 0.3f);
+        Frames.Run(2f);
+        World.Hold(KeyCode.J, 30f, () => Data.self.curAttackBossNum > 0);
+    }
+
+    // shoots until the boss's death wins the tank chapter
+    private static void ShootToWin()
+    {
+        World.Hold(KeyCode.J, 30f, () => Data.self.isGameWin);
+        Assert.True(Data.self.isGameWin);
+    }
+
     // chapter 5 (Boss_GTPHW): after the pigs the boss wave brings Boss0_0; it enters and walks in invincible, then attacks
     // (its Attack sub-state shows the attack, whose shell takes HP from the tank); its HP shows on GamePanel; at its death
     // its robot Boss0_1 comes where it stood, enters, attacks (its fourth attack's big missile hurts the tank), and its
@@ -21,9 +46,7 @@
     public void EachBossComesItsStatesRunItsHpShowsAndItsDeathWins()
     {
         World.PlayChapter(GameScenes.GTPHWChapter);
-        World.Hold(KeyCode.D, 0.3f);
-        Frames.Run(2f);
-        World.Hold(KeyCode.J, 30f, () => Data.self.curAttackBossNum > 0);
+        ShootToBoss();
         Boss0_0 tank = Object.FindObjectOfType<Boss0_0>();
         Assert.Equal(Enemy.StateEnum.Enter, tank.curStateType);
         Assert.True(tank.BeInvincible);
@@ -41,30 +64,21 @@
         Assert.False(tank.gameObject.activeSelf);
         Assert.Equal(Enemy.StateEnum.Enter, robot.curStateType);
         Assert.Equal("100%", GamePanel.self.bossHp.hpB.text);
-        for (float t = 0f; t < 20f && !(robot.curAttackI == 3 && !robot.BigDaoDanTF.gameObject.activeSelf); t += Frames.Step)
-        {
-            Frames.Advance();   // the tank stands still until the robot fires its big missile (attack 3)
-        }
+        AdvanceUntil(20f, () => robot.curAttackI == 3 && !robot.BigDaoDanTF.gameObject.activeSelf);   // the tank stands still until the robot fires its big missile (attack 3)
         hp = Player.self.curHp;
-        for (float t = 0f; t < 3f && Player.self.curHp == hp; t += Frames.Step)
-        {
-            Frames.Advance();
-        }
+        AdvanceUntil(3f, () => Player.self.curHp != hp);
         Assert.True(Player.self.curHp < hp);   // the big missile reached the tank
         World.Hold(KeyCode.J, 10f, () => robot.curStateType == Enemy.StateEnum.Attack && robot.attacks[robot.curAttackI].gameObject.activeSelf);
         Assert.True(robot.attacks[robot.curAttackI].gameObject.activeSelf);
         World.Hold(KeyCode.J, 1f);
         Assert.True(robot.curHp < robot.maxHp);
         Assert.Equal(robot.curHp * 100 / robot.maxHp + "%", GamePanel.self.bossHp.hpB.text);
-        World.Hold(KeyCode.J, 30f, () => Data.self.isGameWin);
-        Assert.True(Data.self.isGameWin);
+        ShootToWin();
         Assert.False(robot.gameObject.activeSelf);
         Assert.Equal(0, Data.self.curAttackBossNum);
 
         World.PlayChapter(GameScenes.ShoePigChapter);
-        World.Hold(KeyCode.D, 0.3f);
-        Frames.Run(2f);
-        World.Hold(KeyCode.J, 30f, () => Data.self.curAttackBossNum > 0);
+        ShootToBoss();
         BossShoePig pig = Object.FindObjectOfType<BossShoePig>();
         Assert.Equal(Enemy.StateEnum.Walk, pig.curStateType);
         Assert.True(pig.BeInvincible);
@@ -75,8 +89,7 @@
         Assert.True(Player.self.curHp < hp);   // the gun's bullet (PigShoeBullet) reached the tank
         Assert.True(pig.curHp < pig.maxHp);
         Assert.Equal(pig.curHp * 100 / pig.maxHp + "%", GamePanel.self.bossHp.hpB.text);
-        World.Hold(KeyCode.J, 30f, () => Data.self.isGameWin);
-        Assert.True(Data.self.isGameWin);
+        ShootToWin();
         Assert.False(pig.gameObject.activeSelf);
         Assert.Equal(PigShow.ShowEnum.LandEscape, pig.threePigMgr.pigShows[0].curShowEnum);
 
@@ -99,23 +112,14 @@
         FlyRunPanel flyPanel = GamePanel.self.flyShootPanel.GetComponent<FlyRunPanel>();
         Assert.True(flyPanel.flyBossComeWarn.activeSelf);   // its warning shows for its clip
         int planeHp = FollowC.self.curHp;
-        for (float t = 0f; t < 10f && !(virus.curStateType == ObjectBase.StateEnum.Attack && virus.curAttackI == 2); t += Frames.Step)
-        {
-            Frames.Advance();      // in, the wind-up, attack 0, the laugh, attack 2
-        }
+        AdvanceUntil(10f, () => virus.curStateType == ObjectBase.StateEnum.Attack && virus.curAttackI == 2);   // in, the wind-up, attack 0, the laugh, attack 2
         Assert.False(flyPanel.flyBossComeWarn.activeSelf);
         Assert.Equal(ObjectBase.StateEnum.Attack, virus.curStateType);
         Assert.True(FollowC.self.curHp < planeHp);   // its shots reach the plane left alone below it
         Assert.Equal(virus.maxHp, virus.curHp);       // out of the plane's line
-        for (float t = 0f; t < 10f && Object.FindObjectOfType<VirusBuff>() == null; t += Frames.Step)
-        {
-            Frames.Advance();      // round its path: attack 1's venom sticks to the plane
-        }
+        AdvanceUntil(10f, () => Object.FindObjectOfType<VirusBuff>() != null);   // round its path: attack 1's venom sticks to the plane
         Assert.True(Object.FindObjectOfType<VirusBuff>().buffIndex >= 0);
-        for (float t = 0f; t < 120f && !PanelGameRelive.bePanelActive(); t += Frames.Step)
-        {
-            Frames.Advance();
-        }
+        AdvanceUntil(120f, () => PanelGameRelive.bePanelActive());
         Assert.Equal(FollowC.StateEnum.Dead, FollowC.self.curStateType);
         Frames.Run(1f);        // the panel waits, the game paused
         Frames.Click(GameObject.Find("Relive"));   // once, for its 10 diamonds
@@ -123,10 +127,7 @@
         Assert.Equal(FollowC.self.maxHp, FollowC.self.curHp);
         Assert.Equal(15, World.Count(ItemID.GetPayTypeItemId(PayTypeEnum.Diamond)));
         Assert.False(PanelGameRelive.bePanelActive());
-        for (float t = 0f; t < 5f && FollowC.self.curStateType != FollowC.StateEnum.FlyShoot_Attack; t += Frames.Step)
-        {
-            Frames.Advance();      // it flies in again, forward to its place, and is steered
-        }
+        AdvanceUntil(5f, () => FollowC.self.curStateType == FollowC.StateEnum.FlyShoot_Attack);   // it flies in again, forward to its place, and is steered
         Assert.InRange(FollowC.self.transform.position.z, FlyShootModel.self.targetPos.position.z - 1f, FlyShootModel.self.targetPos.position.z + 1f);
         Frames.Click(GameObject.Find("BtnSkill3"));
         Frames.Run(4f);
